The Intel tests repeat two pieces of plumbing by hand. Every list in an answer (knobs, preset values, memory controls, timing modes) is unpacked with the same cast through a plain sequence to dictionaries, spelled out in five places. The rollback test also builds its two-change request inline, even though a request helper exists, because that helper only takes one change. I'd like these tests to read as what they check, with one place that knows how answer lists are unpacked and one place that builds requests of any size. No assertion should change.

The file has a small helper section at the top of IntelTests: Knob finds a knob in a status answer by its "name", and Apply serializes a one-change request of the shape {"changes":[{"id":...,"value":...}]}. Everything else in the tests reaches into the answers directly, and that is where the repetition sits.

The first repeated shape is ((IEnumerable)something).Cast<Dictionary<string, object>>(). It appears inside Knob for status["knobs"]. It appears in the status test's id assertion for the same list, again for limit["values"] when the Unlimited preset is pulled out, in the memory-status test for ["controls"], and in the memory-timings test for ["modes"]. Each time it means "this JSON array holds JSON objects", but a reader has to parse a cast, a parenthesised expression and a generic call to see that. The cast also lives on long assertion lines, which hides what is actually being compared. In the status test the expected ids sit at the front of the line and the thing they are compared with only appears after a long run of casting.

The second is the request builder. Apply only accepts one id and one value, so LongTermLimitAboveTheShortTermOneIsRolledBack cannot use it and writes its own Hook.Json.Serialize(new { changes = new[] { new { id = "47", value = 100 }, new { id = "48", value = 150 } } }). That is the same request format as Apply's, written a second time. If the request shape ever changes, the format is now written in two places and it would be easy to update only one. The Apply comment even says it builds "the one-change request", which describes the helper's limit rather than the format.

For the lists I want a single static helper, Items, that takes the object stored under a key and returns IEnumerable<Dictionary<string, object>>. Knob becomes Items(status["knobs"]).SingleOrDefault(...), and the other four sites call Items on their own key. The element type and the cast stay exactly as they are, so each call site yields the same sequence it does today. If an element is not a dictionary, Cast still throws as before, and SingleOrDefault and Single keep their behaviour on a missing or repeated id. Knob's comment about a missing id giving null and a repeated one throwing stays true.

I considered a generic helper or an extension method over object. The file has no other place that needs any element type but Dictionary<string, object>, so a generic parameter would only add noise at every call. An extension on object would show up on every expression in the test class, which is worse than a private static helper next to Knob. Items keeps the same style as Knob and Apply.

For requests I want Apply to accept any number of changes. I give it a params array of named tuples, (string id, object value)[], and have it serialize changes.Select(x => new { id = x.id, value = x.value }).ToArray() under "changes". The anonymous type has the same two property names, in the same order, as the present one. The value property is typed object, exactly as it is in the present Apply, which already passes its object parameter through. So the serializer is probably already handling a boxed value inside the anonymous type there. I call ToArray so the serializer gets an array, as it does now with new[] { ... }, instead of a lazy sequence it may or may not enumerate the same way.

The existing two-argument form Apply(string id, object value) stays, because four tests call it as Apply("29", 55), Apply("6002", 32) and so on, and through the ApplyRefusesWhatTheControlDoesNotAllow theory. It just forwards as Apply((id, value)). Overload resolution has no ambiguity. A call with a string and a value only fits the two-parameter form, because a string does not convert to the tuple. A call with one or more tuple literals only fits the params form, because a tuple does not convert to string. In the rollback test the literal ("47", 100) has an int element. The tuple literal conversion boxes it to object element-wise, so Apply(("47", 100), ("48", 150)) compiles without casts.

Taking Apply("29", 55) as an example: today it serializes an array of one anonymous object with id "29" and value boxed 55, so the request reads {"changes":[{"id":"29","value":55}]}. Under the new lines the forwarder builds a one-element tuple array, the Select turns it into an array of one anonymous object with id "29" and value boxed 55, and the serialized text is the same. Taking the rollback request: today the inline expression produces an array of two objects, 47 with 100 and 48 with 150, whose value property is typed int. Under the new lines it produces the same two objects in the same order with value typed object. That is the same situation every single-change call is already in, so it probably serializes to the same {"changes":[{"id":"47","value":100},{"id":"48","value":150}]}. The order matters to the test's comment, which says Tune sets 47 before 48. The params array keeps the argument order, and Select and ToArray preserve it.

Named tuple elements need System.ValueTuple. That type is part of the standard library on any runtime that runs xunit with this file's syntax, so no new using is needed. System.Linq is already imported for Select and ToArray, and System.Collections for IEnumerable, which Items still uses.

I also update Apply's comment so it no longer calls itself a one-change builder. It now says it builds the request with one entry per change in the order given, and the two-argument form's comment calls it the single-change request. The comment at the top of the status test and the rollback test's comment about Tune both stay accurate, because neither the controls nor the values involved change.

What stays deliberately untouched: every Assert keeps its expected value and its subject. The status test still checks the four ids in order, the min, max and step of 47, the single preset 4095 labelled Unlimited, and 45 °C. Memory status still checks the nine ids in order and the first hardware value of 30. Memory timings still requires exactly one mode via Single and checks the same five timings. The rollback test still checks ok, applied, rollbackVerified, the message fragment and the restored 253 and 125. Nothing is loosened, and nothing in IntelRuleTests needs to change, since it never unpacks an answer list or builds a request.

The one thing that could surprise me is the serializer treating object-typed properties differently from int-typed ones. The existing single-change tests already send object-typed values and get the control set to 55 or 32, so the rollback test's request should arrive the same. If it did not, that test would fail loudly on the restored values or the message rather than pass by accident. That makes the rollback test the case that pins the multi-change request down.

@@ -13,18 +13,30 @@
 // The Intel jobs, through stubs/run on the Intel XTU stand-in.
 public class IntelTests
 {
+    static IEnumerable<Dictionary<string, object>> Items(object list)
+    {
+        // The answers hold their lists as plain sequences whose entries are JSON objects.
+        return ((IEnumerable)list).Cast<Dictionary<string, object>>();
+    }
+
     static Dictionary<string, object> Knob(Dictionary<string, object> status, string id)
     {
         // Knobs are matched on "name", which holds the control id as a string; a missing id gives
         // null and a repeated one throws.
-        return ((IEnumerable)status["knobs"]).Cast<Dictionary<string, object>>().SingleOrDefault(x => (string)x["name"] == id);
+        return Items(status["knobs"]).SingleOrDefault(x => (string)x["name"] == id);
+    }
+
+    static string Apply(params (string id, object value)[] changes)
+    {
+        // Builds the request {"changes":[{"id":...,"value":...}, ...]} that apply and
+        // memory-apply read, with one entry per change in the order given.
+        return Hook.Json.Serialize(new { changes = changes.Select(x => new { id = x.id, value = x.value }).ToArray() });
     }
 
     static string Apply(string id, object value)
     {
-        // Builds the one-change request {"changes":[{"id":...,"value":...}]} that apply and
-        // memory-apply read.
-        return Hook.Json.Serialize(new { changes = new[] { new { id = id, value = value } } });
+        // The single-change request, as most of the tests send it.
+        return Apply((id, value));
     }
 
     [Fact]
@@ -33,12 +45,12 @@
         var status = Hook.Answer("status", "IntelCore", Hook.Xtu());
         // Only these four ids are listed; control 34 cannot be changed and 76 is read-only, as the
         // apply cases below show, and both are left out.
-        Assert.Equal(new[] { "29", "47", "48", "102" }, ((IEnumerable)status["knobs"]).Cast<Dictionary<string, object>>().Select(x => (string)x["name"]));
+        Assert.Equal(new[] { "29", "47", "48", "102" }, Items(status["knobs"]).Select(x => (string)x["name"]));
         var limit = Knob(status, "47");
         // Control 47 is described as the run 35 to 253 in steps of 1, while 4095, which lies
         // outside the run, is kept apart as a preset labelled Unlimited.
         Assert.Equal(new object[] { 35, 253, 1 }, new[] { limit["minValue"], limit["maxValue"], limit["step"] });
-        var preset = ((IEnumerable)limit["values"]).Cast<Dictionary<string, object>>().Single();
+        var preset = Items(limit["values"]).Single();
         Assert.Equal(4095, preset["value"]);
         Assert.Equal("Unlimited", preset["label"]);
         Assert.Equal(45, ((Dictionary<string, object>)status["readings"])["temperatureC"]);
@@ -96,7 +108,7 @@
         // Tune sets 47 to 100 and 48 to 150, then lowers 48 to 47's 100 because 150 > 100. The
         // program then finds 48 at 100 instead of 150, reports failure and restores both controls
         // to the example's 253 and 125.
-        var request = Hook.Json.Serialize(new { changes = new[] { new { id = "47", value = 100 }, new { id = "48", value = 150 } } });
+        var request = Apply(("47", 100), ("48", 150));
         var answer = Hook.Run("apply", "IntelCore", env, request, "ALLOW")[1];
         Assert.Equal(false, answer["ok"]);
         Assert.Equal(false, answer["applied"]);
@@ -109,7 +121,7 @@
     [Fact]
     public void MemoryStatusListsTheTimingControls()
     {
-        var controls = ((IEnumerable)Hook.Answer("memory-status", "IntelCore", Hook.Xtu())["controls"]).Cast<Dictionary<string, object>>().ToList();
+        var controls = Items(Hook.Answer("memory-status", "IntelCore", Hook.Xtu())["controls"]).ToList();
         // Asserts the order of the timing controls as given, and the first one's hardware value of
         // 30.
         Assert.Equal(new[] { "6002", "6003", "195", "196", "192", "193", "197", "198", "199" }, controls.Select(x => (string)x["id"]));
@@ -144,7 +156,7 @@
         Assert.Equal("DDR5", answer["type"]);
         Assert.Equal(6000, answer["speed"]);
         // With the full monitors present, the timings come from them, in exactly one mode.
-        var timings = (Dictionary<string, object>)((IEnumerable)answer["modes"]).Cast<Dictionary<string, object>>().Single()["timings"];
+        var timings = (Dictionary<string, object>)Items(answer["modes"]).Single()["timings"];
         Assert.Equal(new object[] { 30, 38, 38, 76, 2 }, new[] { timings["tCL"], timings["tRCD"], timings["tRP"], timings["tRAS"], timings["Command rate"] });
     }
 }
